Quota names can only be looked up by bare quota id, and the first row with that id wins. The same quota id can be stored for several package groups under different names, so the root name can come from the wrong group. I want to give a project and package group and get the root quota's name from that group only, and also the full name path from root to quota with a separator I choose. A parent missing from the group ends the path there, an unknown quota gives an empty string, and looping parent links must not hang. Existing id-only lookups must keep their results.

The lookup that everything here rests on is GetT_4_Rating_QuotaById. It calls GetRatingQuotaByID with the quota id in the second position and empty strings for the other four filters, then takes ds.Tables[0].Rows[0]. From that row it fills only Quota_Nm and Parent_Quota_Id. The id is therefore the only thing that decides which row is read, and when several rows share it, the first one returned supplies both the name and the parent link.

That would be harmless if a quota id were unique, but it is not. I know from elsewhere in the program that the same quota id is stored once per package group, and that a quota can be renamed in one group while the other group keeps its old name. A name taken from whichever row comes first is then correct for one group and wrong for the other, and nothing in the result tells the caller which one it got.

Take project P with quota Q1 stored as 报价 in group a and as 价格 in group b. Today GetT_4_Rating_QuotaById("Q1") ends in GetRatingQuotaByID("", "Q1", "", "", ""), and the model carries the name of the first row. A caller working on group b may well be handed 报价. With the group given, the query becomes GetRatingQuotaByID("", "Q1", "", "P", "b"), and the name read is 价格.

The filter I need already exists. GetRatingQuotaByID takes a project id and a package group id as its fourth and fifth arguments, and the model lookup simply leaves them blank. So I do not need a new query. I add an overload of GetT_4_Rating_QuotaById that takes the project, the group and the quota id, and let the one-argument form forward to it with two empty strings. The five values that reach GetRatingQuotaByID from the old form are exactly the ones passed now, so its results stay as they are.

On top of that sits a walk that goes upwards and collects names. It starts at the requested quota, reads its row inside the group, puts the name at the front of a list and moves on to Parent_Quota_Id. When it finishes, the list runs from the root down to the quota. The scoped root name is the first element, and the path is the whole list joined with the separator, so both answers come from one traversal and cannot disagree.

A second concrete case is a parent quota p named 技术 with a child c named 方案, both in group a. The walk from c reads 方案 with parent p, then 技术 with an empty parent, and stops with 技术, 方案 in that order. The scoped root name is 技术, and the path with "/" is 技术/方案. At present a caller who wants that second string has to fetch each level through the model lookup and assemble it, with no way to hold those lookups to one group.

I considered giving the existing GetRootParentRatingQuotaName optional parameters instead of adding an overload. Optional parameters change the compiled signature, which would break already built callers until they are rebuilt, and the quota id would have to stay first, while the parent-name lookup in this class that works by project and group takes those two first. A separate three-string overload with the project, the group and then the quota id follows that convention and leaves the old method alone. I only add a remark to it saying that it ignores project and group.

The parent may be absent from the group. I could fall back to the id-only lookup at that point, but that would bring back exactly the borrowed names I want to avoid, and silently. So the walk ends when a row is not found, and the highest ancestor that does exist in the group counts as the root. If c is in the group but p is not, the root name is 方案 and the path is just 方案. If the starting quota itself is absent, the list is empty and both methods return string.Empty.

An empty starting id needs care for a less obvious reason. The filters are documented as optional, so an empty quota id together with a real project and group would probably match every quota in that group, and the first row would come back as if it had been asked for. The loop condition tests the id before any query, so an empty or null id gives an empty string straight away. The same test ends the walk normally at a top-level quota, whose parent cell becomes an empty string through the + "" in the model lookup.

Parent links are plain data, so nothing in this code guarantees that they end. If quota A names B as its parent and B names A, a naive loop would never finish. The walk records each id it has read and stops when one comes round again, so starting from A it reads A, then B, and stops with B in front of A. That result is arbitrary, but it is finite and it shows the names involved. A list is enough for the record, since a chain of scoring criteria is only a few levels deep in practice.

An empty project or group passed to the new overloads is handed on as it is, which by the documented meaning of those filters widens the search instead of failing. I keep that and state it in the parameter comments, because the one-argument model lookup depends on precisely this behaviour. How the data layer treats null for those two still has to be checked, so the comments speak of empty strings only.

A blank quota name inside the chain stays in the list. Dropping it would make the path look one level shorter than the hierarchy is, and two different depths could then print alike. With "/" as separator, a nameless root above 方案 gives /方案, which is odd but honest. A null separator is harmless as well, since string.Join treats it as an empty one.

Two existing comments need attention. The header describes the name resolution and should now mention the scoped overloads and GetRatingQuotaNamePath. The remark beside the model's two properties explains why an empty parent matters to the root lookup, and that now holds for the new walk too. Only Quota_Nm and Parent_Quota_Id are filled in the scoped model, as before, because the walk needs nothing else.

A test should store one quota id in two groups with different names and expect each group's own name from the scoped model lookup and the scoped root name. It should also pin 技术 and 技术/方案 for the parent and child pair, 方案 alone when the parent exists only in another group, an empty string for an unknown or empty quota id, and a finished call for two quotas that name each other as parent. One more check, that the one-argument model lookup still finds a quota without any project or group, covers the forwarding.

@@ -3,7 +3,9 @@
  * forwarding to DAL_T_4_Rating_Quota through its static instance, its static methods or fresh
  * instances. The class's own logic resolves quota names. GetT_4_Rating_QuotaById builds a minimal
  * model from the first matching row, and GetRootParentRatingQuotaName follows Parent_Quota_Id
- * links through it until it reaches a quota with no parent. SelectRatingQuotaInsertInTable turns
+ * links through it until it reaches a quota with no parent. The overloads that also take a project
+ * and a package group keep every lookup inside that group, and GetRatingQuotaNamePath joins the
+ * names found by the same walk from the root down. SelectRatingQuotaInsertInTable turns
  * imported quotas into one dictionary per row, ordered by package name.
  */
 using System.Data;
@@ -74,6 +76,10 @@
         /// </summary>
         /// <param name="quotaId">指标Id</param>
         /// <returns>根父指标名称</returns>
+        /// <remarks>
+        /// 只按指标Id查找，不区分项目和分组；同一指标Id存在于多个分组时，
+        /// 请使用带项目ID和项目分组ID的重载
+        /// </remarks>
         public string GetRootParentRatingQuotaName(string quotaId)
         {
             // Each level of the walk uses a new BLL instance for its lookup; nothing is carried
@@ -103,21 +109,57 @@
         }
 
         /// <summary>
+        /// 根据项目ID，分组ID和指标Id，获取其在该分组内的根父指标名称
+        /// </summary>
+        /// <param name="projectId">项目ID，空字符串表示不限定</param>
+        /// <param name="packageGroupId">项目分组ID，空字符串表示不限定</param>
+        /// <param name="quotaId">指标Id</param>
+        /// <returns>根父指标名称；分组内没有该指标时返回空字符串</returns>
+        /// <remarks>父指标不在该分组内时，以分组内能找到的最上级指标为根</remarks>
+        public string GetRootParentRatingQuotaName(string projectId, string packageGroupId, string quotaId)
+        {
+            // The walk lists names from the root down, so the root is the first one.
+            IList<string> names = GetQuotaNamesFromRoot(projectId, packageGroupId, quotaId);
+            if (names.Count > 0)
+            {
+                return names[0];
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 根据指标ID获取model
         /// </summary>
         /// <param name="quotaId">指标ID</param>
         /// <returns>T_4_Rating_Quota</returns>
         public T_4_Rating_Quota GetT_4_Rating_QuotaById(string quotaId)
         {
-            // Only the quota id, the second argument, is filled; the other four filters are passed
-            // as empty strings.
-            DataSet ds = GetRatingQuotaByID("", quotaId, "", "", "");
+            // Without a project and a package group, the first row with this quota id is used,
+            // whichever group it belongs to.
+            return GetT_4_Rating_QuotaById("", "", quotaId);
+        }
+
+        /// <summary>
+        /// 根据项目ID，分组ID和指标ID获取model
+        /// </summary>
+        /// <param name="projectId">项目ID，空字符串表示不限定</param>
+        /// <param name="packageGroupId">项目分组ID，空字符串表示不限定</param>
+        /// <param name="quotaId">指标ID</param>
+        /// <returns>T_4_Rating_Quota；没有符合条件的指标时返回null</returns>
+        public T_4_Rating_Quota GetT_4_Rating_QuotaById(string projectId, string packageGroupId, string quotaId)
+        {
+            // The unique id and the method id, the first and third arguments, are not used as
+            // filters and are passed as empty strings.
+            DataSet ds = GetRatingQuotaByID("", quotaId, "", projectId, packageGroupId);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 DataRow _dr = ds.Tables[0].Rows[0];
                 T_4_Rating_Quota model = new T_4_Rating_Quota();
                 // Appending "" turns a DBNull or null cell into an empty string, which lets
-                // IsNullOrEmpty in the root lookup recognise a top-level quota; only these two
+                // IsNullOrEmpty in both upward walks recognise a top-level quota; only these two
                 // properties are set.
                 model.Quota_Nm = _dr["Quota_Nm"] + "";
                 model.Parent_Quota_Id = _dr["Parent_Quota_Id"] + "";
@@ -148,6 +190,53 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 根据项目ID，分组ID和指标Id，获取从根指标到该指标的完整名称路径
+        /// </summary>
+        /// <param name="projectId">项目ID，空字符串表示不限定</param>
+        /// <param name="packageGroupId">项目分组ID，空字符串表示不限定</param>
+        /// <param name="quotaId">指标Id</param>
+        /// <param name="separator">各级名称之间的分隔符</param>
+        /// <returns>名称路径，根指标在最前；分组内没有该指标时返回空字符串</returns>
+        public string GetRatingQuotaNamePath(string projectId, string packageGroupId, string quotaId, string separator)
+        {
+            // Example: 方案 under 技术 with "/" gives 技术/方案. A quota with a blank name keeps its
+            // place, so the number of levels in the path is always right.
+            List<string> names = GetQuotaNamesFromRoot(projectId, packageGroupId, quotaId);
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// 在指定分组内逐级向上查找父指标，收集各级指标名称
+        /// </summary>
+        /// <param name="projectId">项目ID</param>
+        /// <param name="packageGroupId">项目分组ID</param>
+        /// <param name="quotaId">指标Id</param>
+        /// <returns>指标名称列表，根指标在最前；没有找到指标时为空列表</returns>
+        private List<string> GetQuotaNamesFromRoot(string projectId, string packageGroupId, string quotaId)
+        {
+            List<string> names = new List<string>();
+            // Ids already read; parent links that lead back to one of them end the walk.
+            List<string> visitedIds = new List<string>();
+            string currentId = quotaId;
+            // The id is tested before each query, because an empty quota id would not restrict the
+            // query to one quota.
+            while (!string.IsNullOrEmpty(currentId) && !visitedIds.Contains(currentId))
+            {
+                visitedIds.Add(currentId);
+                T_4_Rating_Quota model = GetT_4_Rating_QuotaById(projectId, packageGroupId, currentId);
+                if (model == null)
+                {
+                    // Not in this package group: stop here instead of taking a name from another
+                    // group.
+                    break;
+                }
+                names.Insert(0, model.Quota_Nm);
+                currentId = model.Parent_Quota_Id;
+            }
+            return names;
         }
 
         /// <summary>
